The manual entry tests check less than they claim. The one that deletes two adjacent entries together only looks at how many rows remain and where the remaining row begins, so a rest that stops hours before the card's insertion would still pass as leaving no gap. No test deletes a single entry between two rests, and none checks that each new entry is proposed from where the previous one ends. Please cover these cases, so that a hole in the driver's record cannot slip through, and keep every check there is today.

The weak spot is the end of AdjacentEntriesDeletedTogetherLeaveNoGap. After deleting the two middle entries it collects the rows, asserts that there is exactly one, and asserts that this row contains the start of the first rest. Its name promises that no gap is left, but nothing there looks at where the surviving row stops. A gap at the tail of the window is as much a gap as one in the middle, and the present checks are blind to it.

A concrete example makes it plain. Suppose the page proposes 2026-03-10 08:00 as the first start. The loop enters rest to 09:00, working to 10:00, available to 11:00, and then a rest up to the insertion. If the deletion wrongly leaves only the rest from 08:00 to 09:00, there is one row and it contains "tap: 10.03.2026 08:00 | ", so both assertions hold and the test passes although everything after 09:00 is gone.

The obvious sharpening is to read the end from the row's text. I do not want that, because the test only tells me that a row has a start followed by " | ", and guessing the rest of the layout would tie the test to something I have not verified. The page offers a better judge: the test for entries filling the window already presses "button: Confirm activities" and waits for "Entries saved.". Its name suggests that confirmation depends on the window being filled, so a surviving rest that stops short should probably not get that far.

So after the count and start checks I also confirm the surviving entry and wait for the saved message. In the example above the count and the start still match, but the confirmation of a record that stops at 09:00 should then be refused, and the wait for "Entries saved." fails. With a rest that really runs from 08:00 to the insertion, all three pass. How strictly the app refuses a partly filled window is an inference from that existing test, and worth checking once by confirming a short window by hand.

The second weakness is in how the entries are made. Both manual entry tests read the proposed date and time only for the first entry. For later ones they type an end, or nothing at all, and trust that the start shown is the end of the previous entry. In the deletion test the hold on the row one hour after the first start depends on this for the second entry, but the starts of the third and fourth are never compared with anything.

Take the two-entry test with a first start of 08:00 and a split at 09:00. If the page proposed 08:59 for the working entry, the present lines would not look at it: they tap the kind, save, and move on, leaving any complaint to the confirmation step. With the new check the test stops right at the second entry, expecting 09:00 and getting 08:59, which points at the cause and not at a missing message later on.

Both tests carry the same sequence of adding, typing the end five lines below the start, waiting for the time and saving. A third test would make a third copy, and the check on proposed starts would have to go into each of them. I therefore move the sequence into one helper, FillWindow, which takes the kinds in order, gives each an hour and leaves the last at the end the page proposes. It returns the first start, because that is the one value the tests need afterwards.

Inside the helper every start is parsed and compared with the first start plus the entry's index in hours. For index 0 that comparison is trivially true, since the first start is the value just read, and I accept that in return for a single unconditional assertion. The typed ends stay as they are in the present loop, the first start plus one more hour for each entry, so a wrong proposal cannot shift the expected values along with it.

Reading the fields for the last entry is new, as the present code skips it there. That should be harmless: the same page is open after tapping the kind, and the same fields are read for the first entry in the same way. Value already waits for the element before it parses the line, so I add no further waiting of my own.

The new case is the simplest form of closing a gap: rest, something else for an hour, then rest again, with the middle entry deleted on its own. The existing test only deletes two at once, and its comment explains that each gap is closed with the neighbours the delete before it left. A single deletion has no earlier delete to lean on, so it can break on its own while the paired one works, or the reverse.

I make it a theory with working and available as the middle kind, since those are the two kinds the present test already deletes between rests. For a first start of 08:00 the middle entry begins at 09:00, the test selects that row, deletes it and expects one row beginning at 08:00 that can be confirmed. I leave out neighbours of different kinds: which of them would grow into the gap is a rule I cannot derive from these tests, and pinning a guess would be worse than having no case.

Selecting a row by its start and deleting the selection are now needed by two tests, so they become SelectEntry and AssertDeletingLeavesOneEntry. The second keeps the three second pause and the fresh show before the rows are read, because the page evidently settles some time after the button reappears. I would like to replace the pause with a condition, but nothing in the test names one that marks the gap as closed, so it stays.

The existing checks survive in full. The paired deletion still selects one entry, taps the available one, waits for two selected, and then requires a single row with the same start text. The two-entry test still ends with its own confirmation and the wait on the device for "manual entry 2:". I do not add a similar wait on the device in the deletion tests, because I do not know whether the number there counts entries or something else.

The cost is two more runs of the app against the device, one for each middle kind, plus one confirmation in the paired test. That seems fair for tests that guard a driver's record. The new test opens the same manual entry device script as the others; the window it describes already has room for three separate hours and a final rest, so three entries fit into it comfortably.

@@ -77,6 +77,32 @@
             return menu;
         }
 
+        /// <summary>Adds an hour of each kind in turn, the last up to the end the page proposes; returns the start of the first.</summary>
+        static DateTime FillWindow(AppHost app, params string[] kinds)
+        {
+            var first = DateTime.MinValue;
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                app.Tap("button: Add activities");
+                app.Tap("tap: " + kinds[i]);
+                var start = DateTime.ParseExact(Value(app, "date:") + " " + Value(app, "time:"), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                if (i == 0)
+                    first = start;
+                // Each entry is proposed from where the one before it ends.
+                Assert.Equal(first.AddHours(i), start);
+                if (i < kinds.Length - 1)
+                {
+                    var end = first.AddHours(i + 1);
+                    app.Send($"type {app.Line("date:") + 5} {end:yyyy-MM-dd}");
+                    app.Send($"type {app.Line("time:") + 5} {end:HH:mm}");
+                    app.WaitFor("time: " + end.ToString("HH:mm"));
+                }
+                app.Tap("button: Save activities");
+                app.WaitFor("=== ManualEntryView");
+            }
+            return first;
+        }
+
         [Fact]
         public void WithNoManualEntryDueEveryRemoteCommandIsOpen()
         {
@@ -99,19 +125,7 @@
 
                 // Rest from the card's withdrawal for an hour, then working up to its insertion:
                 // the DTCO's times have seconds, the entries whole minutes.
-                app.Tap("button: Add activities");
-                app.Tap("tap: Rest");
-                var start = DateTime.ParseExact(Value(app, "date:") + " " + Value(app, "time:"), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                var split = start.AddHours(1);
-                app.Send($"type {app.Line("date:") + 5} {split:yyyy-MM-dd}");
-                app.Send($"type {app.Line("time:") + 5} {split:HH:mm}");
-                app.WaitFor("time: " + split.ToString("HH:mm"));
-                app.Tap("button: Save activities");
-                app.WaitFor("=== ManualEntryView");
-                app.Tap("button: Add activities");
-                app.Tap("tap: Working");
-                app.Tap("button: Save activities");
-                app.WaitFor("=== ManualEntryView");
+                FillWindow(app, "Rest", "Working");
                 app.Tap("button: Confirm activities");
                 app.WaitFor("Entries saved.");
                 device.WaitFor("manual entry 2:");
@@ -128,35 +142,26 @@
                 // Rest, working and available for an hour each, then rest up to the insertion.
                 // Working and available deleted together leave one rest over the whole window:
                 // each gap is closed with the neighbours the delete before it left.
-                var kinds = new[] { "Rest", "Working", "Available", "Rest" };
-                var first = DateTime.MinValue;
-                for (int i = 0; i < kinds.Length; i++)
-                {
-                    app.Tap("button: Add activities");
-                    app.Tap("tap: " + kinds[i]);
-                    if (i == 0)
-                        first = DateTime.ParseExact(Value(app, "date:") + " " + Value(app, "time:"), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                    if (i < kinds.Length - 1)
-                    {
-                        var end = first.AddHours(i + 1);
-                        app.Send($"type {app.Line("date:") + 5} {end:yyyy-MM-dd}");
-                        app.Send($"type {app.Line("time:") + 5} {end:HH:mm}");
-                        app.WaitFor("time: " + end.ToString("HH:mm"));
-                    }
-                    app.Tap("button: Save activities");
-                    app.WaitFor("=== ManualEntryView");
-                }
-                app.Send($"hold {app.Line("tap: " + first.AddHours(1).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " |")}");
-                app.WaitFor("label: 1 Selected");
+                var first = FillWindow(app, "Rest", "Working", "Available", "Rest");
+                SelectEntry(app, first.AddHours(1));
                 app.Tap("(ic_available)");
                 app.WaitFor("label: 2 Selected");
-                app.Tap("button: Delete");
-                app.WaitFor("button: Delete all");
-                System.Threading.Thread.Sleep(3000);
-                app.Send("show");
-                var rows = app.WaitFor("=== ManualEntryView").Split('\n').Where(l => l.StartsWith("[") && l.Contains(" | ")).ToList();
-                Assert.Single(rows);
-                Assert.Contains("tap: " + first.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " | ", rows[0]);
+                AssertDeletingLeavesOneEntry(app, first);
+            }
+        }
+
+        [Theory]
+        [InlineData("Working")]
+        [InlineData("Available")]
+        public void AnEntryDeletedBetweenTwoRestsLeavesOneRest(string between)
+        {
+            using (var device = StandIn.Device("tests/TachoGraphApp.Tests/device-manual-entry.txt"))
+            using (var app = ZensaVio.Start(device))
+            {
+                OpenEmptyManualEntry(device, app);
+                var first = FillWindow(app, "Rest", between, "Rest");
+                SelectEntry(app, first.AddHours(1));
+                AssertDeletingLeavesOneEntry(app, first);
             }
         }
 
@@ -178,6 +183,28 @@
             }
         }
 
+        /// <summary>Holds the entry that begins at start, which selects it.</summary>
+        static void SelectEntry(AppHost app, DateTime start)
+        {
+            app.Send($"hold {app.Line("tap: " + start.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " |")}");
+            app.WaitFor("label: 1 Selected");
+        }
+
+        /// <summary>Deletes the selected entries and checks that one entry from first on is left, which can be confirmed.</summary>
+        static void AssertDeletingLeavesOneEntry(AppHost app, DateTime first)
+        {
+            app.Tap("button: Delete");
+            app.WaitFor("button: Delete all");
+            System.Threading.Thread.Sleep(3000);
+            app.Send("show");
+            var rows = app.WaitFor("=== ManualEntryView").Split('\n').Where(l => l.StartsWith("[") && l.Contains(" | ")).ToList();
+            Assert.Single(rows);
+            Assert.Contains("tap: " + first.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " | ", rows[0]);
+            // The row's start says nothing about its end; confirming needs the window filled.
+            app.Tap("button: Confirm activities");
+            app.WaitFor("Entries saved.");
+        }
+
         /// <summary>The value of the first line after the last command that starts with the element's kind.</summary>
         static string Value(AppHost app, string kind)
         {
